The object pool only takes notice of its configured prefabs once, at startup. If the Prefabs array changes afterwards, the pool falls out of step: a prefab appended later has no list behind it, and after a removal or reorder a request can reach another prefab's copies. Scenes that bring in content while running need this to work. Later additions should be pooled and prewarmed like the original ones, surviving prefabs should keep their idle copies, and idle copies of dropped prefabs should be destroyed. Callers should also be able to choose when that work happens.

Awake sizes pooledObjects from Prefabs.Length, gives each entry a list at the same index and fills the lists with prewarmed copies. Nothing after that resizes or reorders the array. Prefabs, however, is a public field, and GetObject and PoolObject both loop up to the current Prefabs.Length. So the two arrays agree only as long as nobody touches Prefabs once Awake has run. The pairing is by index alone, and no code checks that it still holds.

That matters because assigning to Prefabs is an ordinary thing to do in this program: other code builds a longer array with a new ObjectPoolItem appended and stores it back in pool.Prefabs. When that happens before Awake, all is well. Whether each of those assignments always comes first still has to be checked, but the pool gives no hint that the order matters, and the failure only shows up later, at some unrelated request.

Take a pool configured with A and B, each with the default amount of 5. Awake leaves pooledObjects with two lists of five copies. Now C is appended with an amount of 1. C sits at index 2 of Prefabs, while pooledObjects still has length 2, so reaching for C's list is an index out of range. With the new code, the first request for C sees that the arrays differ, moves the lists of A and B across with their five copies each, makes a list for C and prewarms one copy, which is then there to hand out.

The second example is quieter and worse. With the same A and B, Prefabs is replaced by an array holding only B. B is now at index 0, but pooledObjects[0] is still A's list, so a request for B finds the right name and then draws on copies of A. Nothing throws; the caller simply holds the wrong object. Under the new code B's list moves to index 0 and the five idle copies of A are destroyed.

So what I need is a record of what the lists were built for. I add builtPrefabs, which holds the prefab behind each list, index for index. PoolsMatchPrefabs compares it with Prefabs, first by length and then entry by entry. Remembering only the array reference would be cheaper, but it would miss an element swapped in place, or an ObjectPoolItem whose Prefab field is reassigned. Those break the pairing just as thoroughly, so I compare the prefabs themselves.

The comparison runs at the top of GetObject and PoolObject, so it has to be modest. Both methods already walk Prefabs and compare names, so one more pass of the same length does not change the order of the cost. It allocates nothing when the arrays agree, which is nearly always. I considered a dictionary keyed by name instead, but a dictionary goes stale in exactly the same way when Prefabs is assigned, so it would need this check as well.

Another option is to turn Prefabs into a property whose setter rebuilds the lists. I decide against it. The field is what Unity serializes for the inspector, so configured scenes would risk losing their setup, and a setter still would not notice a change to a single element. An explicit add method alone does not help either, because code that assigns the array directly would stay broken. Checking at the point of use covers every route.

RefreshPools does the reconciling, and each list follows its prefab rather than its index. For every entry I look up the prefab among the old ones; if it is there, I take its list and strike both from the old collections, otherwise I create an empty list and remember the item as added. Taking each old list only once matters when one prefab is configured twice: without that, two indices would share a single list. With it, two entries keep two lists, just as Awake gives them now.

Prewarming waits until every list is in place, because PoolObject finds the list by name and needs pooledObjects complete. It also calls RefreshPools itself. By then builtPrefabs already describes the current array, so the nested call returns immediately and there is no recursion. Copies still go through PoolObject, so where two entries have the same name, the copies of both land in the first matching list, as they do at startup today.

Whatever remains among the old lists belongs to prefabs that are no longer configured. Nothing can ask for those copies by name any more, so keeping them would only hold memory under the container; I destroy them. Copies that are out in the scene at that moment are not in any list and are left alone. If one of them comes back later, it meets the existing rule that an object whose name matches no prefab stays untouched and active.

Awake becomes the simplest case of the same routine. It starts with an empty builtPrefabs and an empty pooledObjects and calls RefreshPools, which finds every entry new and prewarms it with its own defaultBufferAmount. That leaves one path for building lists instead of a startup version and a later version that could drift apart. Before Awake, builtPrefabs is null and RefreshPools returns at once, because there is no container yet to put copies under.

Creating a copy happens in two places today, in the prewarm loop and where GetObject grows the pool, with the same steps: instantiate, restore the prefab's exact name, hand the pool to a PoolObjectBehaviour if there is one. Since I am rebuilding the first of these anyway, I move the steps into CreateInstance and use it in both. The message logged on growth stays as it is, and a grown copy is still returned directly without passing through a list.

There is one cost to accept: a large buffer appended mid-scene is instantiated at the next GetObject or PoolObject call, which may be an awkward frame. That is why RefreshPools is public. A caller that has just changed Prefabs can call it while a loading screen is up, and the next request finds the lists ready. Calling it when nothing has changed does nothing. Code that holds on to the pooledObjects array itself should read it again after a change, because a refresh puts a new array in the field.

Tests should pin down the two examples: appending C after Awake yields a copy named C and leaves five idle copies each of A and B, and reducing the array to B yields a copy of B while A's idle copies are gone by the next frame, since Destroy is deferred. I would add a reorder that keeps both lists' contents, an element replaced in place, a prefab listed twice, and a repeated RefreshPools that creates nothing. A plain startup case should confirm that each list still holds its configured amount.

@@ -3,7 +3,8 @@
  * ObjectPool.current and builds one list per configured prefab. Each list is prewarmed with
  * defaultBufferAmount inactive copies under a container object. GetObject takes the oldest pooled
  * copy or, if canGrow is set, makes a new one. PoolObject deactivates an object and puts it back
- * in the list whose prefab name matches.
+ * in the list whose prefab name matches. Prefabs may change after Awake: the next GetObject or
+ * PoolObject call, or an explicit RefreshPools, brings the lists in line with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public string ObjectPoolName = "ObjectPool";
 
     GameObject containerObject;
+    // The prefab each list in pooledObjects was built for, index for index. Null until Awake.
+    GameObject[] builtPrefabs;
 
     void Awake()
     {
@@ -39,28 +42,85 @@
         containerObject = new GameObject(ObjectPoolName);
         containerObject.transform.SetParent(gameObject.transform, false);
 
+        // Starting from no lists makes RefreshPools treat every configured prefab as new.
+        builtPrefabs = new GameObject[0];
+        pooledObjects = new List<GameObject>[0];
+        RefreshPools();
+    }
+
+    /// <summary>
+    /// Brings the lists in line with Prefabs and prewarms the new entries. GetObject and PoolObject
+    /// do this on their own; call it after changing Prefabs to choose when the copies are made.
+    /// </summary>
+    public void RefreshPools()
+    {
+        if (builtPrefabs == null || PoolsMatchPrefabs())
+            return;
+
+        List<GameObject> oldPrefabs = new List<GameObject>(builtPrefabs);
+        List<List<GameObject>> oldPools = new List<List<GameObject>>(pooledObjects);
+        List<ObjectPoolItem> added = new List<ObjectPoolItem>();
+
+        builtPrefabs = new GameObject[Prefabs.Length];
         pooledObjects = new List<GameObject>[Prefabs.Length];
 
-        int i = 0;
-        foreach (ObjectPoolItem item in Prefabs)
-        {
-            pooledObjects[i] = new List<GameObject>();
-
-            int poolSize = item.defaultBufferAmount;
-            for (int j = 0; j < poolSize; j++)
-            {
-                GameObject obj = Instantiate(item.Prefab);
-                // Copies keep the prefab's exact name because GetObject and PoolObject find the
-                // list by name; PoolObject ignores a renamed instance.
-                obj.name = item.Prefab.name;
-                if (obj.GetComponent<PoolObjectBehaviour>() != null)
-                    obj.GetComponent<PoolObjectBehaviour>().SetObjectPool(this);
-
-                PoolObject(obj);
-            }
-
-            i++;
-        }
+        for (int i = 0; i < Prefabs.Length; i++)
+        {
+            builtPrefabs[i] = Prefabs[i].Prefab;
+
+            // A list follows its prefab to the new index. Each list is taken only once, so a
+            // prefab configured twice never shares one list between two entries.
+            int old = oldPrefabs.IndexOf(builtPrefabs[i]);
+            if (old >= 0)
+            {
+                pooledObjects[i] = oldPools[old];
+                oldPrefabs.RemoveAt(old);
+                oldPools.RemoveAt(old);
+            }
+            else
+            {
+                pooledObjects[i] = new List<GameObject>();
+                added.Add(Prefabs[i]);
+            }
+        }
+
+        // The lists left over belong to prefabs that are no longer configured.
+        foreach (List<GameObject> pool in oldPools)
+        {
+            foreach (GameObject obj in pool)
+                Destroy(obj);
+        }
+
+        // PoolObject finds the list by name, so prewarming waits until every list is in place.
+        foreach (ObjectPoolItem item in added)
+        {
+            for (int j = 0; j < item.defaultBufferAmount; j++)
+                PoolObject(CreateInstance(item.Prefab));
+        }
+    }
+
+    bool PoolsMatchPrefabs()
+    {
+        if (builtPrefabs.Length != Prefabs.Length)
+            return false;
+
+        for (int i = 0; i < Prefabs.Length; i++)
+        {
+            if (builtPrefabs[i] != Prefabs[i].Prefab)
+                return false;
+        }
+        return true;
+    }
+
+    GameObject CreateInstance(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        // Copies keep the prefab's exact name because GetObject and PoolObject find the
+        // list by name; PoolObject ignores a renamed instance.
+        obj.name = prefab.name;
+        if (obj.GetComponent<PoolObjectBehaviour>() != null)
+            obj.GetComponent<PoolObjectBehaviour>().SetObjectPool(this);
+        return obj;
     }
 
     public GameObject GetContainer()
@@ -70,6 +130,8 @@
 
     public GameObject GetObject(string objectTypeName)
     {
+        RefreshPools();
+
         for (int i = 0; i < Prefabs.Length; i++)
         {
             GameObject thisPrefab = Prefabs[i].Prefab;
@@ -89,11 +151,7 @@
                     // When the list is empty and canGrow is false, the loop breaks and returns
                     // null, the same result as an unknown name.
                     Debug.Log("pool grew when requesting: " + objectTypeName + ". consider expanding default size.");
-                    GameObject newObj = Instantiate(Prefabs[i].Prefab);
-                    newObj.name = Prefabs[i].Prefab.name;
-                    if (newObj.GetComponent<PoolObjectBehaviour>() != null)
-                        newObj.GetComponent<PoolObjectBehaviour>().SetObjectPool(this);
-                    return newObj;
+                    return CreateInstance(thisPrefab);
                 }
                 break;
             }
@@ -111,6 +169,8 @@
         // An object whose name matches no prefab is left untouched and stays active.
         if (obj == null)
             return;
+
+        RefreshPools();
 
         for (int i = 0; i < Prefabs.Length; i++)
         {
